Asking for all categories (categId -10) together with loadAllProps finds nothing useful, because -10 is then treated as an ordinary category id. That combination should return the accessible default timestamps of every category, without snippets and with all properties loaded, so callers need not query each category separately.

The value -10 is meant as a marker for all categories, but loadAllProps is tested before it. With loadAllProps true, the marker ends up in a filter on Category.Id == -10. The existing comment even describes this, so it is a known gap between two options that each work alone. A caller who wants the full properties across categories has no single call for it.

I put the combined case first, as its own query: only default timestamps that are not snippets, no category filter, and the constructor flags true, true, false, false. Those flags have to agree with the ones the single-category loadAllProps query passes, which I should check against that query. Swapping the order of the two tests would be shorter, but then -10 would win and loadAllProps would be silently ignored. A conditional inside one where clause would also work, but it would put the marker into the database query, while the method already picks one whole query per case. The signature stays as it is, so code that holds an IUserManagementService compiles unchanged.

Take categId -10 with loadAllProps true. At present only timestamps whose category id is literally -10 qualify, which is probably none, so the result is probably an empty list. With the new branch, every default non-snippet timestamp becomes a candidate, whatever its category. With categId 5 and loadAllProps true, the first condition fails and the loadAllProps branch is taken just as before.

Leaving snippets out is deliberate: the plain all-categories query probably does the same, and the two should differ only in how much each item carries. The query may load much more data than a single-category one, which the caller accepts by asking for both. The header comment has to count four queries and say what -10 means. A test should seed two categories plus a snippet and a non-default timestamp, call as admin with -10 and loadAllProps true, and expect only the default non-snippet ones from both categories. A second case should pin that a real category id still returns that category alone.

@@ -1,7 +1,8 @@
 /*
  * Returns the default workflow timestamps of a category that a given user may access, translated
- * into the user's language when one is found. One of three LINQ queries is chosen from
- * loadAllProps and the value of categId. Unless the caller passes a list, the user's directory
+ * into the user's language when one is found. One of four LINQ queries is chosen from
+ * loadAllProps and the value of categId, where -10 stands for all categories without snippets,
+ * with or without loadAllProps. Unless the caller passes a list, the user's directory
  * groups are fetched first. Each resulting timestamp is then kept if the user is an admin, matches
  * a direct member by id, belongs to a member group, or is found among the descendants of the
  * timestamp's groups. Group membership answers are cached in a dictionary that lives only for this
@@ -43,9 +44,17 @@
                 // enumerates it.
                 IQueryable<WorkflowTimestampDto> query;
 
-                // loadAllProps is tested first, so with loadAllProps true a categId of -10 filters
-                // on Category.Id == -10 rather than taking the all-categories branch.
-                if (loadAllProps == true)
+                // The combination of loadAllProps and categId -10 is tested first, so that -10
+                // is never used as a real category id in the loadAllProps query after it.
+                if (loadAllProps == true && categId == -10)
+                {
+                    // load all categories with all properties, without snippets
+                    query = (from wt in this._flowsterContext.WfTimestamp.Include(wt => wt.WfCheckout).ThenInclude(wc => wc.GroupChild)
+                                  .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName).ThenInclude(wdn => wdn.Category).Include(wt => wt.WfUser).ThenInclude(wu => wu.GroupChild).Include(wt => wt.WfGroup).ThenInclude(wg => wg.Group).Include(wt => wt.RoleMapping).ThenInclude(rm => rm.Role)
+                                  where wt.IsDefault == true && wt.IsSnippet == false
+                                  select new WorkflowTimestampDto(wt, true, true, false, false));
+                }
+                else if (loadAllProps == true)
                 {
                     // The Include chains eager-load checkout, version, display name, category,
                     // users, groups and role mapping, so the DTO constructor can read those
